An RClass_ID stands for one identity made of two numbers, but the proxy only hands them over one at a time. From a thread that needs marshalling, reading, writing or checking both halves takes two separate trips. A change in between can give the reader a combination the ID never had, or let the owning thread see a half-written one. Callers should be able to read both parts, write both parts, and check an ID against two known numbers, each in a single trip. The existing members must behave exactly as they do now.

The identity this proxy carries is a pair of uint values, yet the only way to reach the numbers is through PartA and PartB separately. Each getter checks InvokeRequired, and when it is set, sends its own twin through Invoke. Each setter does the same with its own delegate. That is right for one value, but nothing ties the two halves together, although neither half identifies anything alone.

The weakness shows up on a thread where InvokeRequired is true. Reading the whole ID there means one Invoke for PartA and a second for PartB. Between the two, the thread that runs the marshalled calls is free to do other work, including changing the same ID. The caller then puts together a pair from two different moments, and no exception or return value tells it so.

Take an ID that holds 10 and 20 while the owning thread is about to change it to 30 and 40. Under the present lines, a worker can read PartA and get 10, the change happens, and it then reads PartB and gets 40. The pair 10 and 40 was never the ID. With GetParts, both reads happen inside one twin on the owning thread, so the worker gets 10 and 20 or 30 and 40, provided the change itself is made there without a break.

Writing has the mirror problem. A worker that sets PartA to 30 and then PartB to 40 sends two calls, and code on the owning thread that runs between them sees 30 and 20. SetParts sends both numbers in one argument array, and its twin assigns PartA and then PartB back to back. No other marshalled call is slotted between those assignments, unless the wrapped ID itself pumps messages in a setter, which I think is unlikely.

The third need is asking whether an ID is a particular known one. OperatorNotEquals takes an IClass_ID and unwraps its Implementation, so a caller who has only two constants first needs a second ID object to compare with. The alternative is to compare PartA and PartB by hand, which brings back the two trips. HasParts takes the two numbers directly and answers from one twin. For an ID of 10 and 20, asking for 10 and 20 gives true, and asking for 10 and 40 gives false.

I considered having HasParts go through the wrapped ID's own equality, as the operator members do. That would require creating an IClass_ID from two numbers, and this class only wraps an ID that it is given. Comparing the uints in the twin is simpler and says exactly what it tests. It does mean the answer is about the numbers and not about whatever rule the wrapped ID applies, so the comment on the method states that.

For returning two values, the public method uses out parameters, which read naturally at the call site. I do not want out parameters on the delegate that goes through Invoke, though. ISynchronizeInvoke promises a return value, but I see no promise that every implementation copies out arguments back into the object array. So the private twin returns a two-element uint array and GetParts unpacks it, on both the direct and the marshalled path. The array never leaves the class, so its order is a private matter.

A lock around the properties is the other route, and I reject it. It would protect only code that takes the same lock, while the wrapped ID can be changed by code that never touches this proxy. Holding a lock across Invoke also invites a deadlock if the owning thread wants it too. Keeping the whole operation on the thread the proxy already marshals to fits the existing pattern.

There are limits worth stating plainly. SetParts is a single trip and not a transaction: if the wrapped ID accepts PartA and then throws on PartB, the first value stays. Rolling back would mean another write to an object that has just failed, so I leave it and note it beside the assignments. When InvokeRequired is false, all three methods run directly, just as the properties do, and add no protection against a thread that bypasses the marshalling.

The new methods belong to RClass_ID and not to IClass_ID, since the interface comes from the wrapped library. Other proxies in the program construct an RClass_ID from a result and the sync object, and at least the ClassId getter on RMAXClass casts its marshalled result to IClass_ID. A caller who holds the interface type therefore has to cast to the proxy before using the paired calls. Those constructions themselves are untouched, because the constructor and the existing signatures stay as they are.

PartA and PartB remain the right choice when only one half matters, so I add a remark on PartA that points to the paired calls instead of discouraging the properties. The header comment also needs care: it says the comparison members unwrap the other ID, and HasParts has no other ID to unwrap. I narrow that sentence to the members that take an IClass_ID. The delegate types follow the existing naming and sit in the same list.

A test should use a fake sync object that reports InvokeRequired as true and counts calls, with a fake ID behind the proxy. Each of the three methods should cost exactly one Invoke, and reading 10 and 20 should deliver them in that order, so that swapped array slots are caught. HasParts deserves a mismatch in each half separately. The same checks with InvokeRequired false should pass with no Invoke at all, and a setter that throws on the second part should leave the first one changed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IClass_ID with the same thread marshalling as the other proxies: each forwarding member
  * runs its private _ImplClass_ID twin either directly or, when InvokeRequired is set, through
- * Invoke. PartA and PartB read and write the two uint parts. The comparison members unwrap the
+ * Invoke. PartA and PartB read and write the two uint parts one at a time; GetParts, SetParts and
+ * HasParts handle both in one trip. The comparison members that take an IClass_ID unwrap the
  * other ID to its Implementation before asking the wrapped ID. The .NET Equals and GetHashCode
  * compare Implementation objects on the caller's thread, separately from OperatorEquals, whose
  * answer comes from the wrapped ID.
@@ -39,6 +40,10 @@
         /// PartA_ImplClass_ID has a getter overload and a setter overload; PartAHandler and
         /// PartAHandlerSetter select between them, and PartB follows the same scheme.
         /// </summary>
+        /// <remarks>
+        /// Each access is a trip of its own when InvokeRequired is set. Use GetParts, SetParts or
+        /// HasParts when both parts have to belong together.
+        /// </remarks>
         public uint PartA
         {
             get { if (!InvokeRequired) return PartA_ImplClass_ID(); return (uint)Invoke(new PartAHandler(PartA_ImplClass_ID), new object[0]); }
@@ -54,6 +59,40 @@
         }
         uint PartB_ImplClass_ID() { return Impl.PartB; }
         void PartB_ImplClass_ID(uint bb) { Impl.PartB = bb; }
+
+        /// <summary>
+        /// Reads both parts in one trip, so a caller on another thread does not receive PartA from
+        /// before a change made on the owning thread and PartB from after it.
+        /// </summary>
+        public void GetParts(out uint partA, out uint partB)
+        {
+            uint[] parts = InvokeRequired ? (uint[])Invoke(new GetPartsHandler(GetParts_ImplClass_ID), new object[0]) : GetParts_ImplClass_ID();
+            partA = parts[0];
+            partB = parts[1];
+        }
+        uint[] GetParts_ImplClass_ID()
+        {
+            // The pair travels as the return value, because Invoke is not bound to copy out
+            // parameters back into the argument array.
+            return new uint[] { Impl.PartA, Impl.PartB };
+        }
+
+        /// <summary>
+        /// Writes both parts in one trip, so the owning thread does not run other marshalled calls
+        /// while only one of them has changed.
+        /// </summary>
+        public void SetParts(uint partA, uint partB)
+        {
+            if (InvokeRequired) { Invoke(new SetPartsHandler(SetParts_ImplClass_ID), new object[] { partA, partB }); return; }
+            SetParts_ImplClass_ID(partA, partB);
+        }
+        void SetParts_ImplClass_ID(uint partA, uint partB)
+        {
+            // Nothing is rolled back: if the wrapped ID throws on PartB, PartA keeps its new
+            // value.
+            Impl.PartA = partA;
+            Impl.PartB = partB;
+        }
 
         public bool OperatorEquals(IClass_ID cid)
         {
@@ -75,6 +114,20 @@
         bool OperatorNotEquals_ImplClass_ID(IClass_ID cid)
         {
             return Impl.OperatorNotEquals(cid != null ? (Autodesk.Max.IClass_ID)cid.Implementation : null);
+        }
+
+        /// <summary>
+        /// Tells in one trip whether the wrapped ID holds exactly these two numbers. It compares
+        /// the parts themselves and does not ask the wrapped ID's OperatorEquals.
+        /// </summary>
+        public bool HasParts(uint partA, uint partB)
+        {
+            if (!InvokeRequired) return HasParts_ImplClass_ID(partA, partB);
+            return (bool)Invoke(new HasPartsHandler(HasParts_ImplClass_ID), new object[] { partA, partB });
+        }
+        bool HasParts_ImplClass_ID(uint partA, uint partB)
+        {
+            return Impl.PartA == partA && Impl.PartB == partB;
         }
 
         public Autodesk.Max.IClass_ID Assign(IClass_ID cid)
@@ -106,6 +159,8 @@
         /// The delegate types mirror the twin signatures so Invoke can bind the boxed arguments.
         /// </summary>
         delegate Autodesk.Max.IClass_ID AssignHandler(IClass_ID cid);
+        delegate uint[] GetPartsHandler();
+        delegate bool HasPartsHandler(uint partA, uint partB);
         delegate bool LessThanHandler(IClass_ID rhs);
         delegate bool OperatorEqualsHandler(IClass_ID cid);
         delegate bool OperatorNotEqualsHandler(IClass_ID cid);
@@ -113,5 +168,6 @@
         delegate void PartAHandlerSetter(uint aa);
         delegate uint PartBHandler();
         delegate void PartBHandlerSetter(uint bb);
+        delegate void SetPartsHandler(uint partA, uint partB);
     }
 }
